The "CordovaExec" entry point reads each of its four arguments with GetStringValue, which only understands JS strings. Pages usually call it as cordova.exec does, with the plugin arguments as an array and often a numeric callback id. Those values then do not reach the plugin as their text, so Init gets an argument string without the data and a callback id that cannot be matched later. The "prompt" path already turns a non-string callback id into text. Both paths should deliver numbers, booleans, arrays and objects as their JSON text. Plain strings must stay exactly as they are.

Two routes in Execute lead to a plugin. The "prompt" route parses a JSON payload and, for the callback id, explicitly turns arrays and objects into JSON text and anything else into its ToString form, so a number 5 becomes "5". The "CordovaExec" route does nothing of the kind. When exactly four arguments arrive, it assigns callbackId, service, action and args straight from GetStringValue on each CefV8Value.

GetStringValue is only meaningful for string values. For a number, a boolean, an array or an object it does not return the value's content; in CEF it probably yields an empty string. The JS side has no reason to pre-stringify. The cordova.exec convention passes the plugin arguments as an array, and callback ids are frequently built from a counter. A call such as CordovaExec(5, "Device", "getInfo", ["a", 1]) reaches PluginFactory and plugin.Init with a callback id and an argument string that have lost their data. The log line then shows "Device::getInfo||" with nothing between or after the bars. The plugin either fails to parse its arguments or later answers a callback id that does not exist. Because valid is still set to true and no exception is thrown, nothing in _plugin.txt hints at the cause.

The "prompt" route has the same weakness for its first argument. args comes from arguments[0].GetStringValue(), so a caller that hands over the argument array itself rather than its JSON text loses it in the same way. Its payload argument, arguments[1], is a different matter. Its text is cut with Substring(4) and parsed, and a non-string there already fails into the catch and is logged. I leave that as it is.

What I want is one conversion applied wherever a JS value becomes plugin text. Strings pass through untouched, so every caller that already sends strings sees no difference. Integers are formatted directly, using the invariant culture so the machine's locale cannot alter the digits or the sign. Booleans become "true" or "false", matching JSON. Doubles, arrays and plain objects go through the page's own JSON.stringify. That produces exactly what a JS caller would have produced with JSON.stringify, and it matches the JSON text the prompt route already receives for its arguments. Anything else, meaning null, undefined and functions, falls back to GetStringValue, so those cases keep today's result.

Order matters in the type checks. In CEF an integer reports IsInt, IsUInt and IsDouble, and arrays and functions also report IsObject. So IsInt comes first, then IsUInt, then IsBool. Only after those do doubles, arrays and non-function objects go to JSON.stringify.

Another approach suggests itself: format doubles natively and serialise arrays and objects in C# by walking their keys with the CefV8Value API. That would duplicate JSON.stringify badly. Nested objects, dates and special number rules would each need their own code. Calling the engine's JSON.stringify keeps the output faithful at the cost of one V8 call, and only for doubles, arrays and objects. The lookup follows the pattern the "plugin_exec" case already uses. I take the global from the context, check HasValue before GetValue, and call ExecuteFunction with the holder object as this.

We are already inside a V8 callback, so the context is probably current. Entering it again is harmless, though, and keeps the helper correct if it is ever used elsewhere. Unlike the "plugin_exec" case I wrap the work in try/finally so Exit always runs. If JSON or JSON.stringify is missing, or the call returns null or a non-string, the helper falls back to GetStringValue. A null return is probably what a circular object or a page that replaced JSON produces. So the worst case equals today's behaviour instead of a new failure. An exception raised by stringify is probably held by ExecuteFunction rather than rethrown, but that still has to be checked against the CefGlue version in use. Any C# exception would be logged by the surrounding catch as before.

A null CefV8Value cannot come from CEF, but the helper returns null for it rather than throwing, which costs one line. Doubles now go through JSON.stringify. 1.5 becomes "1.5", while NaN or Infinity become "null", the same as in the browser. I accept that for such odd callback ids because it mirrors what a JS caller stringifying its own values would send.

Worked examples. With CordovaExec("cb7", "Device", "getInfo", "[]") every argument is a string, so callbackId "cb7" and args "[]" are unchanged. With CordovaExec(5, "Device", "getInfo", ["a", 1]) the present lines give a callback id and args without the data. After the change callbackId is "5" and args is ["a",1] as JSON text, which is what Init expects. For "prompt" with arguments[0] already a JSON string nothing changes. With arguments[0] given as an array it now arrives as the array's JSON text.

Nothing outside the file needs to change. The handler is still built as new V8Handler(context) and registered under "CordovaExec", and the Execute signature, the return values and the log formats stay as they are. The header comment and the CordovaExec comment need updating so they describe the conversion, and the import for CultureInfo has to come in.

A test should pin down several things. String arguments are returned byte for byte. An integer callback id becomes its decimal text and a boolean becomes "true" or "false". An array and a nested object become the same text JSON.stringify gives in the page. Null and undefined keep their previous GetStringValue result. A value JSON.stringify cannot handle, such as a circular object, falls back without an exception and without leaving the context entered.

@@ -1,7 +1,9 @@
 /*
  * Routes JavaScript calls bound to this handler into native plugins. "plugin_exec" forwards its
  * arguments to the page's global cordova.exec. "prompt" and "CordovaExec" both unpack a service,
- * an action, a callback id and an argument string, in different orders. A plugin is then created
+ * an action, a callback id and an argument string, in different orders; JS values that arrive as
+ * numbers, booleans, arrays or objects are turned into their JSON text first, while strings pass
+ * through unchanged. A plugin is then created
  * by service name, initialised with the context, and either run inline (its result goes back to
  * JS) or posted to the current thread's CEF task runner. Dispatches, unsupported services or
  * actions, and exceptions are appended to _plugin.txt.
@@ -9,6 +11,7 @@
 using GaldaVex.Plugin;
 using LitJson;
 using System;
+using System.Globalization;
 using Xilium.CefGlue;
 
 namespace GaldaVex.Browser.Local {
@@ -20,6 +23,61 @@
 
         public V8Handler(CefV8Context context) {
             _context = context;
+        }
+
+        /// <summary>
+        /// Turns a JS argument into the text a plugin expects. Strings pass through unchanged;
+        /// integers and booleans are formatted directly; doubles, arrays and plain objects become
+        /// the text JSON.stringify gives for them. Anything else (null, undefined, functions)
+        /// keeps the plain GetStringValue result.
+        /// </summary>
+        private string ToArgString(CefV8Value value) {
+            if (value == null) {
+                return null;
+            }
+            if (value.IsString) {
+                return value.GetStringValue();
+            }
+            // IsInt must come before IsUInt and IsDouble, which are also true for integers.
+            if (value.IsInt) {
+                return value.GetIntValue().ToString(CultureInfo.InvariantCulture);
+            }
+            if (value.IsUInt) {
+                return value.GetUIntValue().ToString(CultureInfo.InvariantCulture);
+            }
+            if (value.IsBool) {
+                return value.GetBoolValue() ? "true" : "false";
+            }
+            // Arrays and functions also report IsObject; functions are not serialised.
+            if (value.IsDouble || value.IsArray || (value.IsObject && !value.IsFunction)) {
+                return Stringify(value);
+            }
+            return value.GetStringValue();
+        }
+
+        /// <summary>
+        /// Runs the page's JSON.stringify on the value; if it is missing or gives no string, the
+        /// value's GetStringValue result is used instead.
+        /// </summary>
+        private string Stringify(CefV8Value value) {
+            string text = null;
+            if (_context.Enter()) {
+                try {
+                    CefV8Value global = _context.GetGlobal();
+                    if (global.HasValue("JSON")) {
+                        CefV8Value json = global.GetValue("JSON");
+                        if (json.HasValue("stringify")) {
+                            CefV8Value result = json.GetValue("stringify").ExecuteFunction(json, new CefV8Value[] { value });
+                            if (result != null && result.IsString) {
+                                text = result.GetStringValue();
+                            }
+                        }
+                    }
+                } finally {
+                    _context.Exit();
+                }
+            }
+            return text ?? value.GetStringValue();
         }
         //name 是调用的方法名
         //arguments 是参数列表
@@ -80,8 +138,9 @@
                             // id is always a string; a number 5 becomes "5".
                             callbackId = o[2].IsArray || o[2].IsObject ? o[2].ToJson() : o[2].ToString();
                             // Reading arguments[1] above needs at least two arguments; fewer
-                            // throws into the catch below.
-                            args = arguments[0].GetStringValue();
+                            // throws into the catch below. An argument array given as a JS value
+                            // rather than as JSON text is turned into its JSON text.
+                            args = ToArgString(arguments[0]);
                             valid = true;
                         }
                         break;
@@ -89,11 +148,12 @@
                         // Any other argument count is ignored without an error.
                         if (arguments.Length == 4) {
                             // The order here is callback id, service, action, arguments, unlike
-                            // prompt.
-                            callbackId = arguments[0].GetStringValue();
-                            service = arguments[1].GetStringValue();
-                            action = arguments[2].GetStringValue();
-                            args = arguments[3].GetStringValue();
+                            // prompt. Non-string values become their JSON text, so a callback id
+                            // of 5 arrives as "5" and an argument array keeps its content.
+                            callbackId = ToArgString(arguments[0]);
+                            service = ToArgString(arguments[1]);
+                            action = ToArgString(arguments[2]);
+                            args = ToArgString(arguments[3]);
                             valid = true;
                         }
 
